Resolver tests skip several edge cases. The test of a custom create command reads a static field that keeps its value between tests, so a value left over from an earlier run could satisfy its asserts even if the command never ran. Nothing checks that a missing file stays uncreated when creation is not allowed. Nothing checks that a custom create command is skipped when the listed file is corrupt. Nothing checks an agent whose files are all preset. These cases should be covered so regressions in them show up, and the shared static state should no longer hide mistakes.

The test class drives TableSetResolver and ResolverAgent through helpers from ResolverTest: Resolver builds a resolver for a dictionary and file code, Activate runs it, Sql queries the test database and Agent builds a ResolverAgent. Two helper types let a test see inside an activation. RecordingCommands stores the parameters of its Create call in a static Hashtable named Received. RecordingAgent appends each resolver it validates to Seen.

The header comment already admits the problem with Received: because it is static, it keeps its value from one test to the next. CreateCommandRunsInPlaceOfTheDefault never clears it. It sets CreateCommand to "Tests_RecordingCommands:Create", activates, and then checks that Received["@name"] is "history.jct", "@dictionary" is "JCT" and "@fileCode" is 4. If the resolver stopped calling the named command and fell back to the default creation, FileName would still be "history.jct", and Received would still hold whatever the last Create call stored. In a single run with only this test that is null, and the indexer throws. But as soon as a second test drives RecordingCommands with the same parameters, the stale table passes every assert. The check only holds while exactly one test touches the field, and that is an accident.

The fix is for every test that reads Received to set it to null before activating. I considered making the field non-static or resetting it in a constructor of the test class, but the resolver creates the command object from the string itself. The test never holds that instance, so the static field is the only channel, and that is why the doc comment gives it as the reason for being static. Clearing it at the top of each reading test is local and obvious, and tests in one xUnit class run one after another, so a reset at the start of the test is enough. I update the header comment and the doc comment on Received to say that tests clear it, so neither comment claims more or less than the code does.

Once the field is cleared, it can also carry a negative result. This gives the first missing edge case: a corrupt listed file combined with a custom create command. ACorruptListedFileIsAnErrorAndNotCreated inserts history.jct into ZZ_FILE_SCAN_CORRUPT_DATA, makes the resolver creatable and expects a ResolveErrorException, Error status and no FILE_SCAN row for 'history'. That covers the default creation path. It says nothing about CreateCommand, and the RecordingCommands comment stresses that Received is stored before CreateFile runs, precisely so a failing creation still leaves evidence. So a new test clears Received, inserts the same corrupt row, sets Creatable and the same CreateCommand, and expects the same exception and status. It then asserts that Received is still null and that FILE_SCAN has no 'history' row. The corruption check probably happens before any create path is chosen, since the default path creates nothing. If the resolver ever ran the custom command for a corrupt file, Received would become a table with "@name" set to "history.jct" and the Null assert would fail, even if the command's own CreateFile call then threw.

The second gap is the plain missing file without Creatable. The theory covers it only by status and message: code 4 gives TableSetNotAvailableException with "No files available for JCT." and NotAvailable. Creatable is never set there, so its default is evidently off. But nothing checks that the resolver refrained from creating anything. The opposite test, AMissingClassFileIsCreatedWhenCreatable, counts FileCreated events and reads FILE_SCAN. I mirror it: a resolver for "JCT" with code 4, a FileCreated counter, the expected TableSetNotAvailableException, NotAvailable status, a count of 0, and 0L rows in FILE_SCAN for 'history'. Sql returns a long for COUNT(*), as the existing 0L comparisons show, so I keep the 0L literal.

Under today's code the theory's first row passes whether or not a stray history.jct is written before the exception. With the new test, a resolver that wrote the file and then reported NotAvailable would fail on the FILE_SCAN count.

The corrupt test itself gets the same sharpening. It checks that FILE_SCAN stays empty but not that FileCreated stayed silent. An event raised for a file that was then rejected would mislead any listener. I add a counter there and assert it is 0 after the exception. This touches only new local state and leaves the existing asserts on status, message and row count as they are.

The third gap sits on the agent side. TheAgentValidatesEachResolvedResolverInOrderAndBypassesAPresetFile mixes two resolved resolvers and one preset one. It checks that Seen holds exactly first and last and that the preset one ends as BypassResolved. It does not check that the bypass left the preset name alone. A resolver that overwrote "current.jct" with the class file while still reporting BypassResolved would pass. I add an assert that preset.FileName is still "current.jct".

The boundary where every resolver is preset is also untested. The comment in that test says a preset resolver "is never passed to the validation agent". The extreme case is an agent where that holds for all of them, so validation should see nothing at all. A new test presets "current.jct" on a JCT resolver and "Old.gls" on a GLS resolver, builds the agent and adds a RecordingAgent. It activates with a fresh WorkingSet, asserts Seen is empty and asserts both statuses are BypassResolved. Assert.Empty takes any IEnumerable, and ArrayList is one, so Seen can be passed directly. Today an agent that validated preset resolvers only when nothing else was resolved, or that threw on an empty set to validate, would slip through. Under the new test, such behaviour would show up either as a non-empty Seen or as an exception out of Activate.

I leave the theory's asserts unchanged. It already pins status and message for codes 4 and 8 and the Optional behaviour, and the file-creation angle is better expressed in its own Fact than as a third theory parameter that would only mean something for code 4. I also leave ATableThatCannotBeOpenedFailsValidation alone. Its edge case, a table that does not exist, is already covered, and combining it with Optional would require guessing how validation failures interact with that flag.

Take the custom-command test as an example. If an earlier test left Received holding "@name" = "history.jct", "@dictionary" = "JCT" and "@fileCode" = 4, the current test passes even if CreateCommand is ignored. After the reset, Received starts as null, so either the named Create runs and refills it, or the NotNull assert fails and the test fails. For the corrupt case with a command, the present suite asserts nothing. The new test expects ResolveErrorException, Error, Received null and 0L rows.

All new code uses only what the file already calls: Resolver, Activate, Agent, Sql, RecordingAgent, RecordingCommands, the resolver properties and events, and the exception types already named. No new using directive is needed. No existing check is dropped or loosened, the names RecordingCommands, Received, RecordingAgent and Seen stay, and the only visible difference for the rest of the suite is that the static field now starts each reading test as null.

@@ -3,7 +3,8 @@
  * inherited from ResolverTest. RecordingCommands and RecordingAgent let tests see what happens
  * inside an activation. RecordingCommands keeps the parameters it got in a static field, and
  * RecordingAgent lists each resolver it is handed during validation. Because Received is static,
- * it keeps its value from one test to the next.
+ * it keeps its value from one test to the next, so every test that reads it sets it to null
+ * before activating; otherwise a value left by an earlier test could satisfy its asserts.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Static so a test can read what the resolver passed to a command instance it never sees;
-		/// each Create call replaces the previous value.
+		/// each Create call replaces the previous value. Tests clear it before use, so null after an
+		/// activation means the command was never run.
 		/// </summary>
 		public static Hashtable Received;
 
@@ -88,6 +90,20 @@
 			Activate(failing, later);
 			Assert.Equal(status, failing.Status);
 			Assert.Equal(ResolveStatus.Resolved, later.Status);
+		}
+
+		[Fact]
+		public void AMissingClassFileIsNotCreatedUnlessCreatable()
+		{
+			// Creatable is left off, so the missing history.jct is only reported as not available:
+			// no FileCreated event is raised and FILE_SCAN gains no row for it.
+			TableSetResolver resolver = Resolver("JCT", 4);
+			int created = 0;
+			resolver.FileCreated += delegate { created++; };
+			Assert.Throws<TableSetNotAvailableException>(() => Activate(resolver));
+			Assert.Equal(ResolveStatus.NotAvailable, resolver.Status);
+			Assert.Equal(0, created);
+			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FILE_SCAN WHERE FILENAME = 'history'"));
 		}
 
 		[Fact]
@@ -114,9 +130,29 @@
 			Sql("INSERT INTO ZZ_FILE_SCAN_CORRUPT_DATA VALUES ('history.jct', 'history', 'JCT')");
 			TableSetResolver resolver = Resolver("JCT", 4);
 			resolver.Creatable = true;
+			int created = 0;
+			resolver.FileCreated += delegate { created++; };
 			ResolveErrorException x = Assert.Throws<ResolveErrorException>(() => Activate(resolver));
 			Assert.Equal(ResolveStatus.Error, resolver.Status);
 			Assert.Contains("JC Transaction data file may be corrupt." + Environment.NewLine + Environment.NewLine + "Use File Doctor.", x.Message);
+			Assert.Equal(0, created);
+			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FILE_SCAN WHERE FILENAME = 'history'"));
+		}
+
+		[Fact]
+		public void ACreateCommandIsNotRunForACorruptListedFile()
+		{
+			// Cleared first, so a value left by another test cannot stand in for a call here.
+			RecordingCommands.Received = null;
+			Sql("INSERT INTO ZZ_FILE_SCAN_CORRUPT_DATA VALUES ('history.jct', 'history', 'JCT')");
+			TableSetResolver resolver = Resolver("JCT", 4);
+			resolver.Creatable = true;
+			resolver.CreateCommand = "Tests_RecordingCommands:Create";
+			Assert.Throws<ResolveErrorException>(() => Activate(resolver));
+			Assert.Equal(ResolveStatus.Error, resolver.Status);
+			// Received is stored before CreateFile runs, so null shows the command was never
+			// called, not merely that creating the file failed.
+			Assert.Null(RecordingCommands.Received);
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FILE_SCAN WHERE FILENAME = 'history'"));
 		}
 
@@ -128,7 +164,10 @@
 			// Names RecordingCommands.Create in place of the default creation, so the asserts can
 			// read the parameters it recorded.
 			resolver.CreateCommand = "Tests_RecordingCommands:Create";
+			// Cleared first, so the asserts below only pass if this activation ran the command.
+			RecordingCommands.Received = null;
 			Activate(resolver);
+			Assert.NotNull(RecordingCommands.Received);
 			Assert.Equal("history.jct", RecordingCommands.Received["@name"]);
 			Assert.Equal("JCT", RecordingCommands.Received["@dictionary"]);
 			Assert.Equal(4, RecordingCommands.Received["@fileCode"]);
@@ -148,6 +187,24 @@
 			agent.Activate(new WorkingSet());
 			Assert.Equal(new object[] { first, last }, recorder.Seen.ToArray());
 			Assert.Equal(ResolveStatus.BypassResolved, preset.Status);
+			Assert.Equal("current.jct", preset.FileName);
+		}
+
+		[Fact]
+		public void AnAgentWhoseFilesAreAllPresetValidatesNothing()
+		{
+			// Every resolver already has a FileName, so each is bypassed and the validation agent
+			// is never handed one.
+			TableSetResolver first = Resolver("JCT", 1), second = Resolver("GLS", 2);
+			first.FileName = "current.jct";
+			second.FileName = "Old.gls";
+			ResolverAgent agent = Agent(first, second);
+			RecordingAgent recorder = new RecordingAgent();
+			agent.ValidationAgents.Add(recorder);
+			agent.Activate(new WorkingSet());
+			Assert.Empty(recorder.Seen);
+			Assert.Equal(ResolveStatus.BypassResolved, first.Status);
+			Assert.Equal(ResolveStatus.BypassResolved, second.Status);
 		}
 
 		[Fact]
